The unit preview draws each connection as a bare duct stub standing 300 mm out of the box. There is no flange at the outer end, so a stub looks much like any other box or cylinder on the model. It is hard to read at a glance where a connection ends and which way it points. Users want to be able to turn on a flange at the end of every drawn duct, sized a little larger than the duct. The preview should look the same as it does today unless the flanges are asked for.

Today `CreateAHUGmModel` adds the unit's box. Then, for each of the four connections whose flag is on, it calls `AddConnectionDuct`. That method asks `GAHUUtility.GetGenericAHUSidePosition` for the cell centre `innerP` and the side's `heightNormv` and `lengthNormv`. It then adds one solid running `DuctLength` (300 mm) out along `lengthNormv`. For a rectangular connection the solid is a box with `connection.Width` along `lengthNormv × heightNormv` and `connection.Height` along `heightNormv`. For a round one it is a cylinder of radius `Diameter / 2`. Nothing marks the outer end of the duct. The stubs are plain prisms, and on a busy side they read poorly.

The missing piece is a flange: a thin, slightly oversized plate flush with the end of each duct. The geometry is already at hand in `AddConnectionDuct`. The end of the duct sits at `innerP + axis`. The width and height directions are the same vectors the duct box uses. So the flange only needs these values re-scaled. It needs no new call into the utility class and nothing from Revit beyond the `XYZ` arithmetic the method already does.

Two existing callers matter. The view model and a test both construct `GAHUDrawing` with the data alone and call `CreateAHUGmModel`. They must keep getting exactly the solids they get now. So the flange is opt-in through a settable boolean property, `ShowFlanges`, which defaults to false. I prefer a property over a second constructor argument. The constructor signature then stays untouched, and the view model can switch flanges on later without rebuilding how it creates the drawing. A per-connection flag in `GenericAHUConnectionData` would also be possible. But that type is stored unit data, and flanges are a drawing choice, so the option belongs to the drawing class.

The flange's size follows the style of `DuctLength`: private constants in millimetres. `FlangeOverhang` is 30 mm, how far the flange stands out past the duct on every side. `FlangeThickness` is 20 mm, its depth along the axis. I place the flange inside the last 20 mm of the duct rather than beyond its end. That way the overall reach of a connection stays `DuctLength`, and the flange's outer face is flush with the duct's end. For rectangular ducts the flange is a box of `Width + 2·overhang` by `Height + 2·overhang`, centred on the axis the same way the duct box is, by subtracting half of each edge vector. For round ducts it is a cylinder of radius `Diameter / 2 + overhang`, using `addCylinder` exactly as it is already called, with a base point, an axis vector and a radius.

Take a rectangular connection of 400 by 200. Now and with flanges off, the model gets one duct box of 400 × 200 × 300 from `innerP` outward. With `ShowFlanges` true it also gets a box of 460 × 260 × 20. That box spans from 280 to 300 mm along `lengthNormv` and is centred on the duct. Now take a round connection of 250 mm diameter. The duct cylinder has radius 125 and length 300, and with flanges on there is also a cylinder of radius 155 and length 20 whose base lies 280 mm out. This placement assumes `lengthNormv` and `heightNormv` are perpendicular unit vectors. That is probably so, since the existing code already scales them by millimetre lengths directly. Under that assumption their cross product is a unit vector too.

The class summary and the doc comment on `AddConnectionDuct` describe only the box and the duct. Both need a sentence about the optional flange so they stay true. Nothing else in the file changes. The order of solids for a connection is the duct first, then its flange, so anyone counting solids sees them grouped per connection.

A test should pin down two things. With default settings, the number of solids per connection is unchanged. With `ShowFlanges` set, each connection that is on contributes exactly one extra solid, and connections that are off contribute none. If the model exposes solid extents, the test should also check that the flange's outer face coincides with the duct's end, at 300 mm along the side's normal from the cell centre, and that the flange is 30 mm wider than the duct on every side.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds the 3D preview model of a unit: its box and a short duct on each connection that
-    /// is on.
+    /// is on, optionally with a flange at the duct's outer end.
     /// </summary>
     public class GAHUDrawing
     {
@@ -14,7 +14,22 @@
         /// </summary>
         const double DuctLength = 300.0;
 
+        /// <summary>
+        /// How far, in mm, a flange stands out past its duct's edge on every side.
+        /// </summary>
+        const double FlangeOverhang = 30.0;
+
+        /// <summary>
+        /// How thick, in mm, a flange is along its duct.
+        /// </summary>
+        const double FlangeThickness = 20.0;
+
         private GenericAHUData m_genericAHUData;
+
+        /// <summary>
+        /// Whether each connection's duct gets a flange at its outer end. Off by default.
+        /// </summary>
+        public bool ShowFlanges { get; set; }
 
         public GAHUDrawing(GenericAHUData genericAHUData)
         {
@@ -34,7 +49,8 @@
         /// <summary>
         /// The duct starts at the centre of the connection's cell and runs out along the side's
         /// normal. A rectangular duct's height lies along the side's rows, its width along the
-        /// columns.
+        /// columns. A flange, if shown, fills the last part of the duct, flush with its end, and
+        /// stands out past the duct on every side.
         /// </summary>
         void AddConnectionDuct(C3dGmodel model, GenericAHUConnectionData connection)
         {
@@ -42,15 +58,24 @@
             GAHUUtility.GetGenericAHUSidePosition(connection.AHUSide, connection.AHUSideRow, connection.AHUSideColumn, m_genericAHUData.Length, m_genericAHUData.Width, m_genericAHUData.Height, ref innerP, ref heightNormv, ref lengthNormv, ref center);
 
             XYZ axis = DuctLength * lengthNormv;
+            XYZ flangeAxis = FlangeThickness * lengthNormv;
+            XYZ flangeBase = innerP + axis - flangeAxis;
             if (connection.IsRectangular)
             {
                 XYZ widthEdge = connection.Width * lengthNormv.CrossProduct(heightNormv);
                 XYZ heightEdge = connection.Height * heightNormv;
                 model.addBox(ToArray(innerP - 0.5 * widthEdge - 0.5 * heightEdge), ToArray(widthEdge), ToArray(heightEdge), ToArray(axis));
+                if (ShowFlanges)
+                {
+                    XYZ flangeWidthEdge = (connection.Width + 2.0 * FlangeOverhang) * lengthNormv.CrossProduct(heightNormv);
+                    XYZ flangeHeightEdge = (connection.Height + 2.0 * FlangeOverhang) * heightNormv;
+                    model.addBox(ToArray(flangeBase - 0.5 * flangeWidthEdge - 0.5 * flangeHeightEdge), ToArray(flangeWidthEdge), ToArray(flangeHeightEdge), ToArray(flangeAxis));
+                }
             }
             else
             {
                 model.addCylinder(ToArray(innerP), ToArray(axis), connection.Diameter / 2.0);
+                if (ShowFlanges) model.addCylinder(ToArray(flangeBase), ToArray(flangeAxis), connection.Diameter / 2.0 + FlangeOverhang);
             }
         }
 
